When a foreign key conflict comes back from SQL Server, the fault only reports the constraint name and the schema. Service clients also need the conflicting table and column, which the message already contains, to show a useful message or map the error to a field.

The constructor splits the SQL Server message on double quotes. It keeps only msg[1] as the constraint name and the part of msg[5] before the first dot as the schema. For the insert example, msg[5] is "dbo.EInvoiceInfo". The table half, "EInvoiceInfo", is dropped. The column is in the next piece, msg[6], which for that example reads ", column 'Code'." and is never looked at. A client that catches this fault therefore knows only the constraint name, the schema and the statement type. To learn which table and column were involved, it has to keep its own map of constraint names or parse the raw text again.

I want to keep using the same quote split and read the extra values from pieces that are already there. Running a regex over the whole message would be a second parser running next to the first. I will split msg[5] on the dot once. Index 0 stays SchemaName, exactly as it is now. Index 1, when present, becomes TableName. For the column, msg[6] is quoted with single quotes, so splitting it on "'" puts the name at index 1. That still holds when SqlException.Message has the "The statement has been terminated." line appended, because that extra text lands after the closing quote.

Edge cases: a message with fewer than seven pieces, or a table name with no schema prefix. In the first case ColumnName stays null, in the second TableName stays null, and the constructor does not throw where it does not throw today. The two new properties get [DataMember], like the existing ones. Adding data members is additive, so the existing client proxy that lists this type as a known type will still deserialize the fault and simply ignore the new members. The parameterless constructor leaves them null. Tests should pin both sample messages, plus a message that has no column part.

For the delete example, SchemaName is "dbo" today and stays "dbo". TableName becomes "MPSPeriodDates" and ColumnName becomes "MPSHeaderItem", where today neither value is captured. For the insert example, the new values are "EInvoiceInfo" and "Code". ForeignKeyName and StatementType do not change.

@@ -27,7 +27,22 @@
             string[] msg = exp.Message.Split(new[] {"\""}, StringSplitOptions.RemoveEmptyEntries);
             
             ForeignKeyName = msg[1];
-            SchemaName = msg[5].Split(new[]{"."}, StringSplitOptions.RemoveEmptyEntries)[0];
+            string[] tableParts = msg[5].Split(new[]{"."}, StringSplitOptions.RemoveEmptyEntries);
+            SchemaName = tableParts[0];
+            if (tableParts.Length > 1)
+            {
+                TableName = tableParts[1];
+            }
+
+            // Column adı tek tırnak içinde gelir: ", column 'Code'."
+            if (msg.Length > 6)
+            {
+                string[] columnParts = msg[6].Split(new[] {"'"}, StringSplitOptions.RemoveEmptyEntries);
+                if (columnParts.Length > 1)
+                {
+                    ColumnName = columnParts[1];
+                }
+            }
 
             // Any other leading verb leaves StatementType at its default enum value.
             if (exp.Message.ToLower().StartsWith("the insert"))
@@ -62,6 +77,18 @@
         public string SchemaName { get; set; }
 
         /// <summary>
+        ///     TableName
+        /// </summary>
+        [DataMember]
+        public string TableName { get; set; }
+
+        /// <summary>
+        ///     ColumnName
+        /// </summary>
+        [DataMember]
+        public string ColumnName { get; set; }
+
+        /// <summary>
         ///     StatementType
         /// </summary>
         [DataMember]
